The test that links an indent position to an open stock order only ever picks ten pieces from one order. Ten is probably also everything the indent position is missing, so a link that ignored the chosen quantity and took the whole shortage would still pass. Nor does anything check that a linked quantity stops being free on the order position, that disconnecting frees it again, or that with two open orders only the chosen one is linked. Please make these tests catch such mistakes, without weakening what they check today, because wrong links misstate what stock is still available.

The present test follows one path. It saves an indent, saves a stock order for 40 of the same article, confirms that the single connectable order position has 40 free, puts 10 into QuantityToUse and calls ConnectPositions. It then expects one disconnectable entry with an OrderedAmountForThisIndent of 10, marks it, disconnects it, and expects the list for that order to be empty. Each step is sound, but the numbers and the single order leave room for errors that nobody would notice.

The main fault is the choice of 10. The indent comes from NewIndentWithPosition, and its position probably asks for 10 pieces with none of them covered, which is worth confirming in that helper. If so, the chosen quantity and the missing quantity are the same number. Suppose linking ignored QuantityToUse and always covered the shortage. With a choice of 10 the listed amount is 10 and the present assertion passes. With a choice of 4 the same fault gives 10, while correct linking gives 4, so an expectation of 4 separates the two.

I therefore want the existing test to run for both quantities instead of swapping one number for the other. The full quantity stays a case of its own, so nothing checked today is lost, and the partial quantity gets the same connect, list and disconnect path. A theory with two inline values does that without copying the body. Attribute arguments cannot be decimal, so the parameter is an int. CreateNewWithAmount already receives an integer literal here, and the expected amount is cast to decimal to match the value it is compared with.

The second gap is the end of the test. An empty disconnectable list shows that the order no longer lists the link, but not that the quantity has come back. A disconnect that drops the entry yet leaves the order position's free quantity reduced would pass. After disconnecting I ask for the connectable positions of the indent again and expect a single order position with 40 free, the same figure the test establishes before linking. This holds for both 10 and 4, because both start from 40 and both links are released completely.

The mirror image of that check belongs right after linking, and it only works for a part. Once the whole shortage is linked, the indent position probably has nothing left to connect and drops out of the list, so I do not want to assert a remaining free amount in the shared path. A separate test links 4 of 40 and expects the position to be offered again with 36 free. If linking forgot to reduce the free quantity, the figure would still be 40; if it took the whole shortage of ten, the position would either vanish from the list or show 30. Each of these fails the test.

The third gap is which order gets the link. With only one order in play, the question never arises. A further test saves two stock orders for the same article, 40 and 25, and chooses 4 from the second. It expects no disconnectable entry for the first order and exactly one, of 4, for the second. The different sizes matter: they let me pick the two order positions by their free amount, without relying on the order in which they are returned or on an identifier these lines do not use.

In that test I set QuantityToUse to zero on the position that is not chosen. I do not know from here what it holds initially; a prefilled proposal is conceivable, and the test should not depend on it. An explicit zero says plainly that nothing is wanted from that order. I expect ConnectPositions to skip such a position, and if it recorded a link of zero pieces instead, the empty expectation for the first order would expose it, which seems right to me.

I considered a shared helper for the connect step, since the new tests repeat a few lines of setup. It would have to spell out the types of the indent or of the connectable list, which the present lines leave to var, and it would hide the quantity that each test is about. A few repeated lines read better here. I also leave out linking the remaining 6 in a second step, because whether two links from the same order are listed as one entry or two is not something I can settle from this code.

Only test code is involved, and the class comment should say that the linked amount is the one chosen on the order position. These expectations rest on how linking should behave, and they still have to be run against the database. If one fails, I would look at the linking code first and not relax the number.

@@ -13,11 +13,14 @@
 namespace Beldelin.PromotionalOffice.Tests.Stock
 {
     // The missing quantity of an indent position is linked to the free quantity of an open order
-    // position of the same variant, listed as linked to the order, and disconnected again.
+    // position of the same variant, listed as linked to the order, and disconnected again. What is
+    // linked is the quantity chosen on the order position, be it all or a part of what is missing.
     public class LinkPositionTests
     {
-        [Fact]
-        public void IndentPositionIsConnectedToAnOrderPositionAndDisconnected()
+        [Theory]
+        [InlineData(10)]
+        [InlineData(4)]
+        public void IndentPositionIsConnectedToAnOrderPositionAndDisconnected(int quantity)
         {
             ArticleToOrderTests.SignIn();
             var indent = IndentTests.NewIndentWithPosition().Save();
@@ -26,14 +29,59 @@
             var connectable = OrderFactory.GetConnectablePositions(indent.IndentId);
             var orderPosition = Assert.Single(Assert.Single(connectable).OrderPositions);
             Assert.Equal(40m, orderPosition.FreeAmount.Amount);
-            orderPosition.QuantityToUse = orderPosition.FreeAmount.CreateNewWithAmount(10);
+            orderPosition.QuantityToUse = orderPosition.FreeAmount.CreateNewWithAmount(quantity);
             OrderFactory.ConnectPositions(connectable);
 
             var linked = Assert.Single(OrderFactory.GetDisconnectablePositions(order.PrimaryId));
-            Assert.Equal(10m, linked.OrderedAmountForThisIndent.Amount);
+            Assert.Equal((decimal)quantity, linked.OrderedAmountForThisIndent.Amount);
             linked.ShouldBeDisconnected = true;
             OrderFactory.DisconnectPositions(new List<DisconnectablePosition> { linked });
             Assert.Empty(OrderFactory.GetDisconnectablePositions(order.PrimaryId));
+
+            // The whole quantity of the order position is free again.
+            var released = Assert.Single(Assert.Single(OrderFactory.GetConnectablePositions(indent.IndentId)).OrderPositions);
+            Assert.Equal(40m, released.FreeAmount.Amount);
+        }
+
+        // When only a part of the missing quantity is linked, the indent position stays connectable
+        // and the order position offers no more than the link has left free.
+        [Fact]
+        public void LinkedPartIsNoLongerFreeOnTheOrderPosition()
+        {
+            ArticleToOrderTests.SignIn();
+            var indent = IndentTests.NewIndentWithPosition().Save();
+            OrderTests.NewSavedStockOrder(Article.GetArticle(indent.IndentPositions[0].ArticleId), 40);
+
+            var connectable = OrderFactory.GetConnectablePositions(indent.IndentId);
+            var orderPosition = Assert.Single(Assert.Single(connectable).OrderPositions);
+            orderPosition.QuantityToUse = orderPosition.FreeAmount.CreateNewWithAmount(4);
+            OrderFactory.ConnectPositions(connectable);
+
+            var remaining = Assert.Single(Assert.Single(OrderFactory.GetConnectablePositions(indent.IndentId)).OrderPositions);
+            Assert.Equal(36m, remaining.FreeAmount.Amount);
+        }
+
+        // Of two open orders of the same variant only the one a quantity is chosen from is linked;
+        // the different order quantities tell their positions apart.
+        [Fact]
+        public void OnlyTheOrderAQuantityIsChosenFromIsLinked()
+        {
+            ArticleToOrderTests.SignIn();
+            var indent = IndentTests.NewIndentWithPosition().Save();
+            var otherOrder = OrderTests.NewSavedStockOrder(Article.GetArticle(indent.IndentPositions[0].ArticleId), 40);
+            var chosenOrder = OrderTests.NewSavedStockOrder(Article.GetArticle(indent.IndentPositions[0].ArticleId), 25);
+
+            var connectable = OrderFactory.GetConnectablePositions(indent.IndentId);
+            var orderPositions = Assert.Single(connectable).OrderPositions;
+            var other = Assert.Single(orderPositions, p => p.FreeAmount.Amount == 40m);
+            var chosen = Assert.Single(orderPositions, p => p.FreeAmount.Amount == 25m);
+            other.QuantityToUse = other.FreeAmount.CreateNewWithAmount(0);
+            chosen.QuantityToUse = chosen.FreeAmount.CreateNewWithAmount(4);
+            OrderFactory.ConnectPositions(connectable);
+
+            Assert.Empty(OrderFactory.GetDisconnectablePositions(otherOrder.PrimaryId));
+            var linked = Assert.Single(OrderFactory.GetDisconnectablePositions(chosenOrder.PrimaryId));
+            Assert.Equal(4m, linked.OrderedAmountForThisIndent.Amount);
         }
 
         // Goods the customer provides are ordered from the customer to the storage location; the
